When a hand-over code has been submitted, the response tells the screen only the result code. Its serial_code field exists but is never filled, the display ID is not there at all, and a code sent back by the server looks the same as the status of a failed request.

A screen that wants to say which code was refused, or offer a retry only when the request itself failed, has to guess. Make the response carry the serial code and display ID that were submitted, on success and failure alike, and say which kind of result it holds. What is sent must not change.

The two parsing methods, Perther and ErrorPerther, each build a fresh Response and write exactly one thing into it, result_code. In Perther that value is the server's response_code cast to ErrorStatus; in ErrorPerther it is the status argument. Nothing else is set in either, and the comment in ErrorPerther says so for the failure side. So the serial_code field declared on Response is null after a success and null after a failure, although its name promises something to the reader.

The cause is simple. The constructor receives serialCode and displayId and passes both straight into the SendData object held in m_Param. No other copy is kept, so by the time a result arrives the parsing methods have nothing of their own to report. The caller has to remember what it submitted for as long as the request is under way, even though it already goes back to the request object by handle to collect the result.

The second gap is that result_code merges two different facts. Suppose the reply carries response_code 5, and on another occasion the failure path is entered with a status whose numeric value is 5. Today both give a Response with result_code 5 and serial_code null, and nothing on the object separates them. The first is an answer about the code; the second means the request did not complete normally. A screen would reasonably word these differently, and only the method that ran knows which case it was.

I keep the two strings in private fields, m_SerialCode and m_DisplayId, set in the constructor beside m_Param. The tempting alternative is to read them back out of m_Param, since it is already there. I decide against that because SendData is the shape of the outgoing request, and it may well prepare or rename its values for sending; I would have to check that before relying on it. Keeping what the caller passed gives a plain promise: the response echoes the arguments exactly. The SendData construction itself stays as it is, so the request carries the same values as before.

For the origin of the result I add a bool, is_server_result, to Response. It is true when result_code was read from response_code and false when it is the status handed to ErrorPerther. I considered remapping one of the two sets of codes so they could not collide, but callers compare result_code with 0 to recognise success, and any shift in those numbers would put such comparisons at risk. A separate field leaves result_code exactly as it is. What precisely leads the base class to call ErrorPerther still has to be checked, so the comment on the field speaks only of which value was used and does not list causes.

Both methods need the same two strings copied, so a small private CreateResponse builds the object and fills serial_code and display_id. Each method then sets its own result_code and is_server_result. I deliberately do not pass the result code into the helper. In Perther the Response is assigned before response_code is read, and if networkBase were some other type the cast would give null and that read would throw. Passing the value as an argument would move the read ahead of the assignment and change what m_ResponseData holds at that moment. Keeping the order avoids a side effect nobody asked for.

Take an example with serial code "AB12" and display ID "1001". If the server replies with response_code 0, the present lines give result_code 0 and serial_code null. The new ones give result_code 0, serial_code "AB12", display_id "1001" and is_server_result true. If the same submission ends in ErrorPerther with a status of value 5, the present result is result_code 5 and serial_code null; the new one is result_code 5, the same two strings, and is_server_result false.

The edge cases are mild. Null or empty arguments are echoed as they came, because the response should report what was submitted and not judge it. The one visible difference in an existing member is that serial_code stops being null. TransportTopWindow does read a serial_code from a response after checking for result 0, probably from a different request that issues the code, and if it were this one it would now receive the submitted value instead of null.

Some comments have to move with the behaviour. The remark that only result_code is filled on failure becomes false, so it is replaced. The summary at the top of the file describes the Response as holding the result code, and it should mention the submitted values and the origin too. The new members get short descriptions, since the meaning of is_server_result is easy to misread as success; a refusal from the server also has it set to true.

A test should pin down four things: that both paths echo the exact constructor arguments, that result_code is unchanged in each, that is_server_result differs between them when the numeric code is equal, and that a refusal with a non-zero response_code still reports true. Building the request and calling the two methods directly with a prepared NWHandOverCodeInput would probably be enough, as long as that object can be created in a test scene.

@@ -1,6 +1,7 @@
 /*
  * Submits a serial code and display ID through the shared NWHandOverCodeInput object and turns the
- * reply into a Response that holds the result code. Request fetches that object from NetWorkHelper
+ * reply into a Response that holds the result code, whether that code came from the server, and the
+ * serial code and display ID that were submitted. Request fetches that object from NetWorkHelper
  * and connects it with the base class's success and failure callbacks. After that, Perther or
  * ErrorPerther builds the Response, and Destroy hands the object back to NetWorkHelper.
  */
@@ -11,12 +12,17 @@
 	//パラメータ.
 	private NWHandOverCodeInput.SendData m_Param;
 	private Response m_ResponseData;
+	// The values as the caller passed them, kept so that the Response can report what was submitted.
+	private string m_SerialCode;
+	private string m_DisplayId;
 
 	// リクエストを作る.
 	public NetworkRequestHandOverCodeInput ( string serialCode, string displayId)
 	{
 		NetworkRequestBase.Debug.Log ("call:HandOverCodeInput.Constructor");
 		m_Param = new NWHandOverCodeInput.SendData ( serialCode, displayId);
+		m_SerialCode = serialCode;
+		m_DisplayId = displayId;
 		m_Suicide = true;
 	}
 
@@ -46,10 +52,11 @@
 		// null here before response_code is read.
 		NWHandOverCodeInput networkScript = networkBase as NWHandOverCodeInput;
 		//情報をまとめる.
-		m_ResponseData = new NetworkRequestHandOverCodeInput.Response ();
+		m_ResponseData = CreateResponse ();
 		// The server's numeric code is cast to ErrorStatus unchanged, and the status argument is
 		// not used on this path.
 		m_ResponseData.result_code = (NetWorkError.ErrorStatus)networkScript.response_code;
+		m_ResponseData.is_server_result = true;
 
 	}
 
@@ -57,9 +64,22 @@
 	public override void ErrorPerther( NetWorkError.ErrorStatus status, NetWorkBase networkBase) {
 		NetworkRequestBase.Debug.Log ("call:HandOverCodeInput.ErrorPerther");
 		//情報をまとめる.
-		m_ResponseData = new NetworkRequestHandOverCodeInput.Response ();
-		// On failure only result_code is filled, so every other Response field keeps its default.
+		m_ResponseData = CreateResponse ();
+		// On failure result_code is the status passed in, not a code read from a reply.
 		m_ResponseData.result_code = status;
+		m_ResponseData.is_server_result = false;
+	}
+
+	/// <summary>
+	/// Creates a Response that already holds the submitted serial code and display ID.
+	/// </summary>
+	/// <remarks>The caller still has to set result_code and is_server_result.</remarks>
+	private Response CreateResponse()
+	{
+		Response responseData = new NetworkRequestHandOverCodeInput.Response ();
+		responseData.serial_code = m_SerialCode;
+		responseData.display_id = m_DisplayId;
+		return responseData;
 	}
 
 
@@ -86,7 +106,22 @@
 
 	public class Response : NetworkRequestBase.Response
 	{
+		/// <summary>
+		/// The serial code that was submitted, exactly as it was passed to the request.
+		/// </summary>
 		public string serial_code;
+
+		/// <summary>
+		/// The display ID that was submitted, exactly as it was passed to the request.
+		/// </summary>
+		public string display_id;
+
+		/// <summary>
+		/// True when result_code was read from the server's reply, false when it is the status of
+		/// a failed request.
+		/// </summary>
+		/// <remarks>This does not mean success: a code refused by the server also gives true.</remarks>
+		public bool is_server_result;
 
 	}
 }
